The text form of a sort is picky about its last few letters. The order name is read in any letter case, but the direction must be exactly "Asc" or "Des". "OrderByDateDesc", "orderbynameasc" and "OrderByNameAscending" are all refused, although their meaning is plain. Anyone typing such a value by hand trips over this, "Desc" being the usual abbreviation.

Please accept "Asc", "Ascending", "Des", "Desc" and "Descending" in any letter case when reading. Text that we write must stay as it is, everything read today must still give the same result, and text without a direction must still be refused.

DeserializeFrom splits its input into a direction and an order name. It tests the end of the string against ASCENDING_DESCRIPTOR, which is "Asc", then against DESCENDING_DESCRIPTOR, which is "Des", cuts off whichever matches and hands the rest to Enum.Parse. The two halves are not equally forgiving. Enum.Parse is called with its ignore-case argument set to true, so the name may come in any case, while the plain EndsWith calls tell upper case from lower case. The direction is therefore the strict half of an otherwise relaxed reader.

The second awkwardness is the vocabulary. "Asc" is what most people would write, but its usual partner is "Desc", as in SQL, and this reader knows only "Des". Take "OrderByDateDesc" under the present lines. Its last three letters are "esc", so neither test matches and the else branch throws an ArgumentException saying that IsAscending cannot be determined from the given string. That is a poor answer to a string that states the direction quite clearly.

With the new lines the same input goes first through the ascending suffixes, where nothing matches, and then through the descending ones. "Des" does not match the end, "Desc" does, four characters come off, and "OrderByDate" goes to the parse. The result is OrderByDate with IsAscending false, the same as for "OrderByDateDes". For "orderbynameasc", the present lines fail because "asc" is not "Asc", although "orderbynameAsc" goes through. The new lines cut "asc" and parse "orderbyname" into OrderByName, ascending.

I keep the two descriptor constants with their values and put the accepted spellings in two lists next to them. The constants are what the text form is written with, and strings of that form may well be saved somewhere or sit in links, so the written form must not move. Changing "Des" to "Desc" in place would look neater, but it would alter the output and also make the reader refuse strings it takes today. Each list starts with its descriptor, so the reader always covers what the writer produces.

Another way would be to chain more EndsWith conditions in the existing if and else-if. That gets clumsy quickly, because the length to cut depends on which spelling matched: three characters for "Des", four for "Desc", ten for "Descending". A small private helper that walks a list and returns the remainder keeps the match and the cut together, and the branches in DeserializeFrom then only set the direction. A regular expression could do the same job, but it would be heavier than five fixed words deserve.

Widening a suffix list raises the question of ambiguity. None of the five spellings is the ending of another: "Descending" does not end in "Ascending", since the letter before "scending" is an "e", and "Desc" does not end in "Asc" or "Des". At most one suffix can therefore match a given string, and neither the order inside the lists nor the order of the two checks affects the outcome. I write that down beside the lists, because whoever adds a spelling later has to keep it true.

The comparison becomes ordinal and ignores case. The one-argument EndsWith uses the culture of the current thread, which is the wrong basis for fixed keywords. It starts to matter now that "Ascending" and "Descending" contain an "i": under Turkish casing rules, a culture-aware comparison that ignores case would not pair "I" with "i", so "OrderByNameASCENDING" would be read on one machine and refused on another. An ordinal comparison gives the same answer everywhere.

A string with no direction, such as "OrderByDate", keeps failing with the same exception and message. It is tempting to fall back to a default direction there, but that would hide truncated input behind a guess, and nothing in the need asks for it. The null and empty check stays in front of all this. Numeric names keep working too, so "1Des" still yields the member with value 1, and "1desc" now does as well.

One difference is visible in the error path. A string with an unknown name and a newly accepted suffix, say "FooDesc", fails today because the direction is not recognised. Afterwards the direction is recognised and the failure comes from Enum.Parse instead. Both are ArgumentExceptions, so a handler for that type still catches it, but the message differs. NavigationPath stores its sorting through the XML and binary methods, which have no part in these suffixes.

Tests should pin every spelling in at least two letter cases, combined with both a normal and a lower-case order name, and check order and direction each time. A round trip through SerializeTo and CreateFromSerializedForm for each defined order in both directions guards the existing form, together with an assertion that date descending still comes out as "OrderByDateDes". Further cases should confirm that "OrderByDate" alone still throws, and that "OrderByNameASCENDING" is read with the thread culture set to Turkish.

@@ -206,6 +206,12 @@
         /// </summary>
         private const string ASCENDING_DESCRIPTOR = "Asc";
         private const string DESCENDING_DESCRIPTOR = "Des";
+        /// <summary>
+        /// Every direction suffix accepted by DeserializeFrom, in any letter case. No suffix may
+        /// be the ending of another one, so that at most one of them matches a given string.
+        /// </summary>
+        private static readonly string[] ASCENDING_SUFFIXES = new string[] { ASCENDING_DESCRIPTOR, "Ascending" };
+        private static readonly string[] DESCENDING_SUFFIXES = new string[] { DESCENDING_DESCRIPTOR, "Desc", "Descending" };
 
         private const string TOP_ELEMENT_NAME = "SrtCxt";
         private const string ASCENDING_ATTRIBUTE_NAME = "as";
@@ -285,7 +291,8 @@
 
         #region serialization/deserialization helpers, used by class SortingParams
         /// <summary>
-        /// Encode this object in 'string' format
+        /// Encode this object in 'string' format. The direction is always written as "Asc" or
+        /// "Des", although CreateFromSerializedForm accepts other spellings too.
         /// </summary>
         public string SerializeTo()
         {
@@ -297,36 +304,37 @@
         /// <summary>
         /// Fill in the 'this' object with information encoded in a specific format
         /// </summary>
-        /// <param name="serializedSortingParams">Input string</param>
+        /// <param name="serializedSortingParams">
+        /// Input string: the sort order name followed by a direction suffix, in any letter case
+        /// </param>
         private void DeserializeFrom(string serializedSortingParams)
         {
             if (string.IsNullOrEmpty(serializedSortingParams))
             {
                 throw new ArgumentNullException("Unable to DeserializeFrom SortingParams from a null or empty string.");
             }
-            string serialized = serializedSortingParams;
-
-            // "Asc" and "Des" never overlap, so the order of these checks does not matter. The
-            // 3-character suffix is cut off before the name is parsed.
-            if (serialized.EndsWith(ASCENDING_DESCRIPTOR))
+            string sortOrderName;
+
+            // The ascending and descending suffixes never overlap, so the order of these checks
+            // does not matter. The suffix that matches is cut off before the name is parsed.
+            if (TryCutSuffix(serializedSortingParams, ASCENDING_SUFFIXES, out sortOrderName))
             {
                 this.IsAscending = true;
-                serialized = serialized.Substring(0, serialized.Length - ASCENDING_DESCRIPTOR.Length);
-            }
-            else if (serialized.EndsWith(DESCENDING_DESCRIPTOR))
+            }
+            else if (TryCutSuffix(serializedSortingParams, DESCENDING_SUFFIXES, out sortOrderName))
             {
                 this.IsAscending = false;
-                serialized = serialized.Substring(0, serialized.Length - DESCENDING_DESCRIPTOR.Length);
             }
             else
             {
+                // A string without a direction is refused, no default direction is guessed.
                 throw new ArgumentException("Unable to determine SortingParams.IsAscending from the given string.");
             }
             try
             {
                 // The parse ignores case. Enum.Parse also accepts a numeric string, so "1Des"
                 // yields the member with value 1.
-                this.m_sortOrder = (SortOrderEnum)Enum.Parse(typeof(SortOrderEnum), serialized, true);
+                this.m_sortOrder = (SortOrderEnum)Enum.Parse(typeof(SortOrderEnum), sortOrderName, true);
             }
             catch (ArgumentNullException e)
             {
@@ -339,8 +347,34 @@
         }
 
         /// <summary>
+        /// Look for one of the suffixes at the end of the text, ignoring case, and cut it off.
+        /// </summary>
+        /// <param name="text">Text to examine</param>
+        /// <param name="suffixes">Suffixes to look for</param>
+        /// <param name="remainder">Text without the suffix, or the whole text if none matches</param>
+        /// <returns>True if a suffix was found</returns>
+        private static bool TryCutSuffix(string text, string[] suffixes, out string remainder)
+        {
+            foreach (string suffix in suffixes)
+            {
+                // Ordinal, so that the culture of the current thread has no influence.
+                if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    remainder = text.Substring(0, text.Length - suffix.Length);
+                    return true;
+                }
+            }
+            remainder = text;
+            return false;
+        }
+
+        /// <summary>
         /// Factory method that create a 'SortingContext' instance from a specific format string.
         /// </summary>
+        /// <param name="serializedSortingContext">
+        /// The sort order name followed by "Asc", "Ascending", "Des", "Desc" or "Descending",
+        /// in any letter case. For example "OrderByDateDesc".
+        /// </param>
         public static SortingContext CreateFromSerializedForm(string serializedSortingContext)
         {
             // A new instance starts as date, descending. If parsing throws, the instance is never
